The timer helpers can say whether a timer has been reached and how long ago it started, but not how much of a wait is left or how far along it is. Anything that wants a countdown or a filling bar has to do that arithmetic itself, and the elapsed-time helpers treat an unset timer as a real one, so an idle bar can look full. Please offer time left and a 0 to 1 fraction, on both scaled and real scene time, with unset timers giving 0 for each. Existing timer results must stay as they are.

The timer helpers answer two kinds of question today. TimerFrameReached gives a yes or no: it is true when the timer is above -1 and scene time has arrived at inTimer + inThreshold. TimeSinceFrame gives a number, scene time minus the timer. ScaledTimeSinceFrame and RealTimeSinceFrame pass it the matching clock from Game_Manager. Nothing sits between the two, so code that wants to draw a wait in progress has to build the answer from raw elapsed time.

The raw number is a trap because of the unset convention. The header says a timer at or below -1 counts as unset, and TimerFrameReached honours that, but the comment in TimeSinceFrame states plainly that it makes no such check and that a timer of -1 returns scene time plus 1. Take a wait of 35 with scene time at 114 and the timer at -1. Elapsed time comes out as 115, and 115 / 35 clamped to the 0 to 1 range is 1. A bar built that way shows a finished wait for something that never started, while TimerFrameReached correctly says false for the same inputs.

The need is realistic. Controller_Player already tests RealTimerFrameReached(myFrame_HoldSwap, 35), which is a hold of fixed length and exactly the sort of wait a player might want to see filling up. AI_Manager also compares ScaledTimeSinceFrame against 15 directly, so raw elapsed time is in use and its meaning has to stay put. That rules out teaching TimeSinceFrame about unset timers: returning something else for -1 would change what such a comparison decides. New helpers beside the old ones are the safe route.

I want two results. Time left suits a countdown, and a fraction suits a bar. Each gets a Scaled and a Real public form, following the naming already there, and the rule itself lives in one private helper per result that takes the scene time as its last parameter. That is how TimerFrameReached and TimeSinceFrame are arranged, and it means the two clocks cannot drift apart in behaviour.

For time left, TimerRemaining returns 0 for an unset timer and otherwise the larger of 0 and inTimer + inThreshold minus scene time. With a timer of 100, a threshold of 35 and scene time 114, the present helper can only report 14 elapsed; the new one reports 21 left. At 135 it reports 0 and stays there. If the timer lies in the future, say 120 at scene time 114, the answer is 41, longer than the threshold itself. I think that is right, since it really is the time until the check passes.

For the fraction, TimerProgress01 asks TimerFrameReached first and returns 1 if it says yes. I prefer that to relying on the division alone, because float rounding could otherwise leave a bar a hair below full on the very frame the action fires. The reverse can still happen: the division may round up to 1 just before the check passes, which is harmless for display. Nobody should use the fraction as the trigger, though, and the reached check remains the thing to test for that. With the same 100, 35 and 114 the fraction is 14 / 35, or 0.4, and with the timer at -1 it is 0.

Zero and negative thresholds need a decision before dividing. With a threshold of 0 and scene time equal to the timer, the division would be 0 / 0, but the reached check has already returned 1 by then. A negative threshold is nastier: timer 100, threshold -2 and scene time 97 is not yet reached, yet -3 / -2 is 1.5 and would clamp to a full bar. So any threshold of 0 or less that has not been reached returns 0. A timer still in the future gives a negative quotient under a positive threshold, and Clamp01 turns that into 0.

An unset timer therefore gives 0 for both results, which looks odd at first because a finished wait also has 0 left. I accept it because these numbers are meant for showing a wait, and an unset timer has none to show: no countdown and an empty bar. A caller who must tell finished from unset can look at the fraction, which is 1 for the former and 0 for the latter. The summaries should spell this out.

Time left also gets a one-argument form with a threshold of 0, for a timer that stores its own end time. The fraction gets no such form, since without a length there is nothing to measure against and it could only ever be 0 or 1.

Tests should fix scene time at 114 and check 21 and 0.4 for timer 100 with threshold 35, then 0 and 0 for timer -1, and 0 and 1 at scene time 135. The -2 threshold at 97 deserves a case expecting a fraction of 0. It is also worth pinning that elapsed time for a timer of -1 is still scene time plus 1, and that the scaled and real forms each follow their own clock.

@@ -4,7 +4,8 @@
  * which makes the upper bound inclusive; the int vector overloads scale bounds by 100, so
  * components land on 0.01 steps. Distance tests compare squared magnitudes rather than taking
  * square roots. Timer helpers read Game_Manager's scaled or real scene time, and a timer at or
- * below -1 counts as unset.
+ * below -1 counts as unset. The Remaining and Progress01 helpers give the time left and the 0 to
+ * 1 fraction of a wait, and both return 0 for an unset timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -467,6 +468,24 @@
         return TimeSinceFrame(inTimer, Game_Manager.timeInSceneScaled);
     }
     /// <summary>
+    /// ScaledSceneTime left until the timer is reached, 0 once reached or if inTimer is unset
+    /// </summary>
+    public static float ScaledTimerRemaining(float inTimer)
+    {
+        return ScaledTimerRemaining(inTimer, 0f);
+    }
+    public static float ScaledTimerRemaining(float inTimer, float inThreshold)
+    {
+        return TimerRemaining(inTimer, inThreshold, Game_Manager.timeInSceneScaled);
+    }
+    /// <summary>
+    /// How far ScaledSceneTime is from inTimer (0) to inTimer + inThreshold (1), 0 if inTimer is unset
+    /// </summary>
+    public static float ScaledTimerProgress01(float inTimer, float inThreshold)
+    {
+        return TimerProgress01(inTimer, inThreshold, Game_Manager.timeInSceneScaled);
+    }
+    /// <summary>
     /// Check if reached inTimer while considering RealSceneTime, return Timer > -1 to fail
     /// </summary>
     public static bool RealTimerFrameReached(float inTimer)
@@ -488,6 +507,24 @@
     public static float RealTimeSinceFrame(float inTimer)
     {
         return TimeSinceFrame(inTimer, Game_Manager.timeInSceneReal);
+    }
+    /// <summary>
+    /// RealSceneTime left until the timer is reached, 0 once reached or if inTimer is unset
+    /// </summary>
+    public static float RealTimerRemaining(float inTimer)
+    {
+        return RealTimerRemaining(inTimer, 0f);
+    }
+    public static float RealTimerRemaining(float inTimer, float inThreshold)
+    {
+        return TimerRemaining(inTimer, inThreshold, Game_Manager.timeInSceneReal);
+    }
+    /// <summary>
+    /// How far RealSceneTime is from inTimer (0) to inTimer + inThreshold (1), 0 if inTimer is unset
+    /// </summary>
+    public static float RealTimerProgress01(float inTimer, float inThreshold)
+    {
+        return TimerProgress01(inTimer, inThreshold, Game_Manager.timeInSceneReal);
     }
     static bool TimerFrameReached(float inTimer, float inThreshold, float inScaledOrRealSceneTime)
     {
@@ -495,6 +532,16 @@
         // threshold 2 is reached once scene time hits 12.
         return inTimer > -1 && inScaledOrRealSceneTime >= inTimer + inThreshold;
     }
+    static float TimerProgress01(float inTimer, float inThreshold, float inScaledOrRealSceneTime)
+    {
+        // Asking TimerFrameReached first keeps a reached timer at exactly 1 despite float rounding.
+        if (TimerFrameReached(inTimer, inThreshold, inScaledOrRealSceneTime)) { return 1f; }
+        // Unset timers show no progress, and a threshold of 0 or less has no length to divide by.
+        if (inTimer <= -1 || inThreshold <= 0f) { return 0f; }
+        // For example, timer 100 with threshold 35 at scene time 114 gives 14/35 = 0.4. A timer
+        // still in the future clamps to 0.
+        return Mathf.Clamp01(TimeSinceFrame(inTimer, inScaledOrRealSceneTime) / inThreshold);
+    }
     static bool TimerFrameNotReached(float inTimer, float inThreshold, float inScaledOrRealSceneTime)
     {
         // Also false for an unset timer, so Reached and NotReached can both be false together. At
@@ -505,6 +552,13 @@
     {
         // No unset check here: a timer of -1 returns scene time plus 1.
         return inScaledOrRealSceneTime - inTimer;
+    }
+    static float TimerRemaining(float inTimer, float inThreshold, float inScaledOrRealSceneTime)
+    {
+        // An unset timer has no wait running, so nothing is left. For example, timer 100 with
+        // threshold 35 at scene time 114 has 21 left.
+        if (inTimer <= -1) { return 0f; }
+        return Mathf.Max(0f, inTimer + inThreshold - inScaledOrRealSceneTime);
     }
     /// <summary>
     /// Transform inStart, int inLayer
